A latency contributor row gives poor feedback about quarantining. While the quarantine is running the button still reads "Quarantine". If it fails, the row looks as if nobody had clicked. Once it succeeds, or when the row has no quarantine action at all, the button stays clickable and does nothing. The button should say when work is in progress and offer a retry after a failure. It should go back to normal after a cancellation, be unavailable when there is nothing to do, and always agree with the row's quarantined flag. Errors must still reach whoever ran the command.

The row has one flag, IsQuarantined, and one label, QuarantineButtonText, and both move only at the end of a successful call. QuarantineAsync returns early when the flag is set, awaits _onQuarantine, then sets the flag and writes "Quarantined". Neither the flag nor the label changes between the click and the end of the await, and neither changes if the await throws. Stopping a process and isolating its file can take noticeable time, so a user probably wonders whether the click registered.

The command is also declared with a bare RelayCommand attribute, so it has no condition of its own. A row built without a callback offers a button that silently does nothing, and a quarantined row offers one that runs into the early return. Both cases are already known to the row, so the command can report them through CanExecute, and a bound button can then grey out by itself.

I want two more pieces of state: IsQuarantining while the callback runs, and QuarantineFailed after it throws. I considered a single enum, but IsQuarantined is a public observable property that bindings or other code may use, so it has to stay. An enum next to it would be a second source of truth for the same fact. Two plain observable booleans sit naturally beside the existing one and are easy to bind to.

The label should be derived from those flags in one place, not written at each step. The generated change hooks for the three properties all call one method, which picks "Quarantined" first, then "Quarantining…", then "Retry quarantine", then "Quarantine". That order matters: a callback that sets IsQuarantined on the row itself gets the final label at once, even though the work is still marked as running. It also means that setting the flag from outside now updates the label, where today the two can disagree. The price is that a label assigned by hand lasts only until the next flag change. QuarantineButtonText keeps its setter, and the success path already overwrites the label today.

Take a callback that throws an IOException. Today IsQuarantined stays false, the label reads "Quarantine" before, during and after, and the exception leaves the method. With the new code the label reads "Quarantining…" during the call, QuarantineFailed becomes true, the finally block clears IsQuarantining, and the label settles on "Retry quarantine". The exception still leaves the method because the catch block rethrows it. Swallowing it here would hide the error from whatever handles it now, and the row has no place to show a message.

Cancellation needs separate treatment. If the callback throws OperationCanceledException, perhaps because a confirmation was declined, calling that a failure would be misleading. The exception filter lets it pass without setting QuarantineFailed, so the label returns to "Quarantine" while the exception still propagates as before. A second attempt after a real failure clears QuarantineFailed before the callback starts, so an old failure cannot colour a later cancellation.

CanExecute alone is not enough of a guard, since calling the command's ExecuteAsync directly does not consult it. I therefore keep a check at the top of the method, using the same CanQuarantine predicate, so the null callback, the finished row and a call that arrives during a running one all return without invoking anything. The notification attribute on both IsQuarantined and IsQuarantining makes the command announce that its availability may have changed.

DashboardViewModel builds its rows through FromResult with an async lambda, and that call keeps its signature and meaning. One limit remains: if that lambda catches its own errors and returns normally, the row will still count as quarantined, exactly as it does now. Whether it does so has to be checked there; the row can only judge by whether the task throws.

A test should hold the callback open with a TaskCompletionSource, check "Quarantining…" and a false CanExecute, then complete it and expect IsQuarantined, the label "Quarantined" and a command that stays unavailable. Further cases should cover a throwing callback, with the exception observed and a retry that succeeds, and a cancelled one that ends on "Quarantine" with QuarantineFailed false. The last two are a row with no callback, whose command cannot execute, and IsQuarantined set directly, which must bring the label along in both directions.

@@ -1,8 +1,9 @@
 /*
  * Holds one display row for a process reported as adding latency, built from a
  * LatencyContributorResult by FromResult, which turns the upload rate and handshake time into
- * text. The quarantine command passes the row to a callback given by its creator and, once that
- * finishes, marks the row quarantined and changes its button label.
+ * text. The quarantine command passes the row to a callback given by its creator and tracks
+ * whether that call is running, failed or done. The button label always follows from that state,
+ * and the command is unavailable when there is nothing left to do.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -14,7 +15,7 @@
     public sealed partial class LatencyContributorItemViewModel : ObservableObject
     {
         /// <summary>
-        /// Optional; when it is null the quarantine command does nothing.
+        /// Optional; when it is null the quarantine command cannot be executed.
         /// </summary>
         private readonly Func<LatencyContributorItemViewModel, System.Threading.Tasks.Task>? _onQuarantine;
 
@@ -32,7 +33,9 @@
         /// </summary>
         public string OverlapPercentText => $"{OverlapFraction:P0}";
 
-        [ObservableProperty] private bool   _isQuarantined;
+        [ObservableProperty, NotifyCanExecuteChangedFor(nameof(QuarantineCommand))] private bool _isQuarantined;
+        [ObservableProperty, NotifyCanExecuteChangedFor(nameof(QuarantineCommand))] private bool _isQuarantining;
+        [ObservableProperty] private bool   _quarantineFailed;
         [ObservableProperty] private string _quarantineButtonText = "Quarantine";
 
         public LatencyContributorItemViewModel(Func<LatencyContributorItemViewModel, System.Threading.Tasks.Task>? onQuarantine = null)
@@ -40,17 +43,30 @@
             _onQuarantine = onQuarantine;
         }
 
-        [RelayCommand]
+        private bool CanQuarantine() => _onQuarantine != null && !IsQuarantined && !IsQuarantining;
+
+        [RelayCommand(CanExecute = nameof(CanQuarantine))]
         private async System.Threading.Tasks.Task QuarantineAsync()
         {
-            // The guard allows one quarantine per row; if the callback throws, both flags stay
-            // unset and the command can run again.
-            if (IsQuarantined) return;
-            if (_onQuarantine != null)
+            // ExecuteAsync does not consult CanExecute, so the same condition is checked here.
+            if (!CanQuarantine()) return;
+
+            IsQuarantining = true;
+            QuarantineFailed = false;
+            try
             {
-                await _onQuarantine(this);
+                await _onQuarantine!(this);
                 IsQuarantined = true;
-                QuarantineButtonText = "Quarantined";
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // A cancelled attempt is not a failure; either way the caller sees the exception.
+                QuarantineFailed = true;
+                throw;
+            }
+            finally
+            {
+                IsQuarantining = false;
             }
         }
 
@@ -71,5 +87,21 @@
                 FormattedSummary   = res.FormattedSummary
             };
         }
+
+        partial void OnIsQuarantinedChanged(bool value) => UpdateQuarantineButtonText();
+        partial void OnIsQuarantiningChanged(bool value) => UpdateQuarantineButtonText();
+        partial void OnQuarantineFailedChanged(bool value) => UpdateQuarantineButtonText();
+
+        /// <summary>
+        /// Quarantined wins over running, and running wins over an earlier failure.
+        /// </summary>
+        private void UpdateQuarantineButtonText()
+        {
+            QuarantineButtonText =
+                IsQuarantined    ? "Quarantined" :
+                IsQuarantining   ? "Quarantining…" :
+                QuarantineFailed ? "Retry quarantine" :
+                                   "Quarantine";
+        }
     }
 }
